Callers working through the layer collection interface can send a layer to either end or exchange it with another one, but they cannot put it at a chosen place in the order without disturbing the other layers. They also cannot ask where a layer currently sits: the lookup only says whether it is present. We want to find a layer's position, with -1 if it is absent, and to move it to an index or directly before or after another layer, with the rest keeping their relative order. Impossible moves should return false. The COM interface itself must stay unchanged.

The interface treats layers as an ordered list: there is an int indexer, and InsertAt takes a zero-based index. The tools for changing that order are coarse, though. ChangeOrder takes a ToBack flag, so it only knows the two ends. swap takes two layers and exchanges them. Neither expresses the ordinary request from a layer list, which is to drag one layer to a given row and let the others close up around it.

There is a smaller gap underneath that one. FindItem returns a bool, so a caller holding a vdLayer learns that it is in the collection but not where. Anyone who needs the index has to write the loop over the indexer themselves, and every reordering routine starts with exactly that loop.

A concrete case shows why swap is not enough. Take four layers A, B, C, D at indexes 0 to 3 and suppose D should end up at index 1. The obvious single call, swap(D, B), should give A, D, C, B. D is in the right place, but B and C have traded their relative order, which nobody asked for. The wanted result is A, D, B, C. ChangeOrder cannot produce it either, because index 1 is not an end.

The natural reflex is to add members to IvdLayers, and I decide against it. The interface is ComVisible with a fixed Guid, so new members would change a contract that existing COM clients may be bound to. It would also force every implementer to follow; vdLayers is one, and it uses IvdLayers as its default COM interface. Extension methods in the same namespace give managed callers the same call syntax and leave the contract as it is. The cost is that COM clients do not gain the operations, so I mark the new static class ComVisible(false) to make that explicit.

The next choice is how to move. Taking the layer out and calling InsertAt with the new index would be short, but it means the layer is briefly not part of the collection. For layers that matters: entities probably refer to them, and removal may well be refused or have side effects for a default layer or one in use. I prefer never to take the layer out at all.

So MoveLayerTo walks the layer to its destination by swapping it with its immediate neighbour, one step at a time. Each neighbour swap changes the relative order of the moved layer and one other layer only, so all the others stay in sequence. In the example, D starts at 3 and the target is 1. swap(D, C) gives A, B, D, C, then swap(D, B) gives A, D, B, C, which is the wanted order. The price is one swap per position travelled, which is acceptable for layer lists, though if swap raises notifications there will be several of them for one move.

MoveLayerBefore and MoveLayerAfter are worth having because callers usually think in terms of another layer, and the index arithmetic is easy to get wrong. Moving A before D in A, B, C, D must aim at index 2, not D's present index 3, since D slides down by one once A passes. The result is B, C, A, D. Moving D after A aims at index 1, because D comes from the higher side and A does not shift, and gives A, D, B, C. The correction therefore depends on which side the layer comes from, and that belongs in one place.

Edge cases follow from the return type. swap already answers with a bool, so the new moves do the same rather than throwing. An index below zero or at Count and above returns false, and so does a layer or target that is not in the collection; none of these calls swap at all. Asking for the position the layer already holds returns true without a swap, and moving a layer before or after itself falls into the same case.

The awkward case is swap returning false halfway. I stop there and return false, and the layer stays where the last successful step put it. Swapping back would rely on the same operation that has just refused, so I would rather document the partial result than promise a rollback I cannot guarantee. The comment on MoveLayerTo says so plainly.

For the lookup I compare by reference. The question is where this particular vdLayer object sits, and equality on names would blur that with what FindName is for. IndexOfLayer returns -1 when nothing matches, the usual .NET convention. I keep the word Layer in all the method names so they are unlikely to collide with members that vdLayers may already have from its base class or from IvdCollectionMove; an applicable instance method would win over an extension method silently.

The comments on the existing members should point to the new operations, otherwise people will keep reaching for swap. ChangeOrder, swap, FindItem and InsertAt each get a short reference, and the indexer, which has no comment, gets one stating that its index is the position the new methods work with. No signature in the interface changes, so present callers compile and behave as before.

One assumption still has to be checked: that swap exchanges the two layers' places as seen through the indexer, which its summary suggests. Tests should pin this down with four layers: D to index 1 gives A, D, B, C; A to index 3 gives B, C, D, A; both relative moves are tried from each side. They should also cover the no-op move, indexes -1 and Count, and a layer that is absent, each checked for both the return value and an untouched order.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Specifies a collection "Layer "
+    /// The layers are kept in order. <see cref="IvdLayersExtensions"/> finds the position of a layer
+    /// and moves it to another one.
     /// </summary>
     [Guid("238C114F-43A4-4709-A7A2-DA35A778FF55"), ComVisible(true)]
     public interface IvdLayers : IvdBaseObject, IBaseObject, IEnumerable
@@ -25,10 +27,12 @@
         void AddItem(vdLayer value);
         /// <summary>
         /// Bring to front or send to back a specified layer.
+        /// For a position in between use <see cref="IvdLayersExtensions.MoveLayerTo"/>.
         /// </summary>
         void ChangeOrder(vdLayer Object, bool ToBack);
         /// <summary>
         /// Swaps a specified layer with another.
+        /// To move one layer and keep the order of the others use <see cref="IvdLayersExtensions.MoveLayerTo"/>.
         /// </summary>
         bool swap(vdLayer Object1, vdLayer Object2);
         /// <summary>
@@ -41,6 +45,7 @@
         void EnsureDefaults();
         /// <summary>
         /// Returns true if object is found.
+        /// <see cref="IvdLayersExtensions.IndexOfLayer"/> returns its position.
         /// </summary>
         bool FindItem(vdLayer item);
         /// <summary>
@@ -53,6 +58,7 @@
         void InitDefaults(vdDocument document);
         /// <summary>
         /// Inserts the layer at the given zero-based index.
+        /// For a layer that is already in the collection use <see cref="IvdLayersExtensions.MoveLayerTo"/>.
         /// </summary>
         void InsertAt(int Index, vdLayer Object);
         /// <summary>
@@ -76,6 +82,9 @@
         /// The default layer. IsDefault reports it as a default object.
         /// </summary>
         vdLayer Standard { get; }
+        /// <summary>
+        /// Gets the layer at the given zero-based index, the position used by <see cref="IvdLayersExtensions"/>.
+        /// </summary>
         vdLayer this[int index] { get; }
         /// <summary>
         /// Builds a layer name from prefix that no current layer uses.
@@ -103,4 +112,61 @@
        
 
 	}
+
+    /// <summary>
+    /// Finds and changes the position of a layer in a <see cref="IvdLayers"/> collection.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IvdLayersExtensions
+    {
+        /// <summary>
+        /// Returns the zero-based index of the layer, or -1 if it is not in the collection.
+        /// </summary>
+        public static int IndexOfLayer(this IvdLayers layers, vdLayer Object)
+        {
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (object.ReferenceEquals(layers[i], Object)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves the layer to the given zero-based index. The other layers keep their relative order.
+        /// </summary>
+        /// <returns>False if the index is out of range, the layer is not found or a swap is refused.
+        /// After a refused swap the layer stays where the last successful one left it.</returns>
+        public static bool MoveLayerTo(this IvdLayers layers, vdLayer Object, int Index)
+        {
+            if (Index < 0 || Index >= layers.Count) return false;
+            int current = layers.IndexOfLayer(Object);
+            if (current < 0) return false;
+            int step = Index > current ? 1 : -1;
+            while (current != Index)
+            {
+                if (!layers.swap(Object, layers[current + step])) return false;
+                current += step;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the layer directly before the target layer. Returns false as MoveLayerTo does.
+        /// </summary>
+        public static bool MoveLayerBefore(this IvdLayers layers, vdLayer Object, vdLayer Target)
+        {
+            int from = layers.IndexOfLayer(Object);
+            int to = layers.IndexOfLayer(Target);
+            if (from < 0 || to < 0) return false;
+            return layers.MoveLayerTo(Object, from < to ? to - 1 : to);
+        }
+        /// <summary>
+        /// Moves the layer directly after the target layer. Returns false as MoveLayerTo does.
+        /// </summary>
+        public static bool MoveLayerAfter(this IvdLayers layers, vdLayer Object, vdLayer Target)
+        {
+            int from = layers.IndexOfLayer(Object);
+            int to = layers.IndexOfLayer(Target);
+            if (from < 0 || to < 0) return false;
+            return layers.MoveLayerTo(Object, from > to ? to + 1 : to);
+        }
+    }
 }
